PostFileReturnJson and OssUploadFile always take the reported name, the suffix and the object key's extension from the local path. A file held under a temporary name therefore reaches recipients as that temporary name. Callers should be able to supply the name to upload under, and the record, the JSON and the key's extension should all follow it. Characters not allowed in file names become underscores, and a name without a usable extension takes the local file's. A blank name, or one of only dots and spaces, means the local name. Existing calls must keep working unchanged.

The name a recipient sees comes from one place today, the path on disk. OssUploadFile sets record.name from Path.GetFileName(filePath), PostFileReturnJson derives suffix and filename from the same filePath, and GetOSSKey ends every key with Path.GetExtension(path). If the local file carries a meaningful name, that is fine. If it is a temporary or cached copy, nothing lets the caller say what the file is really called.

A concrete case: the local file is C:\temp\81f0.tmp, its content is a picture, and the user knows it as Holiday.png. The present lines give record.name "81f0.tmp", suffix "tmp" and filename "81f0", and the key ends in ".tmp". With the display name "Holiday.png" passed in, I want record.name "Holiday.png", suffix "png", filename "Holiday" and a key ending in ".png". If the MD5 is "ab...ef", the key goes from fl_file/ab/ef/ab...ef.tmp to fl_file/ab/ef/ab...ef.png.

The workaround open to a caller is to copy or rename the file before uploading. That costs disk work, needs cleaning up afterwards, and goes wrong if something else holds the file open. Another is to parse the returned JSON and overwrite its fields, but the address in filepath would still end in the wrong extension. The name has to be known before the key is built, so the option belongs inside the upload itself.

I considered an optional parameter on the existing methods. The calls I know of, two passing localFilePath with a progress handler and one passing pa with null, would still compile. But some of them sit in another project, and an optional parameter changes the method signature that an already built assembly binds to. Separate overloads keep the old signatures in place, and the old methods simply forward with a null display name. A two-argument call with null as the second argument still has only one candidate, because the new form takes three.

Both public methods need the option. PostFileReturnJson gets its result through OssUploadFile, so the name has to pass through there anyway, and a caller that uses OssUploadFile directly has the same need for a correct record.name. I put displayName straight after filePath in both, since the two together describe the file.

The name should be decided once. If PostFileReturnJson worked it out separately from OssUploadFile, the JSON and the record could drift apart when the rules change. So OssUploadFile settles it, stores it in record.name, and PostFileReturnJson reads it back from resourceList[0].name. The condition above that point already guarantees a non-null first entry.

Where it is settled also matters for failures. On some runtimes Path.GetFileName throws for a path with illegal characters. Today such a path fails inside the try of OssUploadFile and ends as a false return, and then as an empty string from PostFileReturnJson. I keep the work on the name inside that same try, next to the key, so a bad path still ends the same way and does not start throwing at callers.

For old callers the result has to be identical. With a null display name the settled name is Path.GetFileName(filePath), exactly what record.name gets now. Taking the extension and the bare name from that gives the same values as taking them from the whole path, because both Path methods only look at the last segment. For C:\docs\report.pdf that is "pdf" and "report" before and after, and the key keeps ".pdf".

A display name can be any text, for instance a title typed by a user, so it needs some rules. It is a label and not a path, so I replace every character from Path.GetInvalidFileNameChars with an underscore. On Windows, "Trip 3/4.png" becomes "Trip 3_4.png", where treating it as a path would cut it down to "4.png". The replacement also means the later Path calls on the settled name cannot fail on an illegal character.

Trailing dots and spaces are trimmed, since they would leave an empty extension. If nothing remains, as with "...", the local name is used, the same as for a blank argument. I prefer that to failing the upload, because the name is descriptive and the file content is what matters most.

A name without an extension is likely, for example "Holiday" for a local 81f0.jpg. Leaving it bare would give an empty suffix, and clients probably use the suffix to decide how to show the file. So the local extension is appended, giving "Holiday.jpg". A dot inside a sentence must not count as an extension either. For "Plan v1.2 final" with a local x.pdf, Path.GetExtension returns ".2 final", so I only accept an extension made of ASCII letters and digits, and the outcome is "Plan v1.2 final.pdf". A name such as "Release 1.2" does keep ".2", because it looks no different from a split archive part like ".001". A caller who cares can pass the full name.

GetOSSKey keeps hashing the file at path, and only the extension comes from the settled name. Identical content uploaded under the same extension therefore still maps to one object, whatever the display name is. The same content sent once as ".tmp" and once as ".png" maps to two objects, which is already the case today when the local extensions differ. The random fallback names take the settled extension too, so its comment has to say which extension it means.

I leave the md5, size and duration fields alone. The first two describe the local file's bytes, which a label does not change, and duration stays "0" as it is now. The configuration and the progress handler have no part in this either.

A test should pin the unchanged case first: no display name with report.pdf gives name "report.pdf", suffix "pdf" and filename "report". Then it should cover "Holiday.png" over a .tmp file, "Holiday" over a .jpg file, "Plan v1.2 final" over a .pdf file, a name with a slash, and the blank and "..." names falling back to the local one. It should also check that the returned address ends in the same extension that suffix reports. The upload goes through the shared AliyunOSS.Instance, so such a test probably needs a test bucket or has to reach the private naming methods directly.

@@ -32,11 +32,22 @@
         //1: 把文件传到OSS,
         public string PostFileReturnJson(string filePath, EventHandler<StreamTransferProgressArgs> process)
         {
+            return PostFileReturnJson(filePath, null, process);
+        }
+
+        /// <summary>
+        /// Uploads the file under displayName instead of its local name, so a temporary copy can
+        /// be sent with the name the user knows. The filename and suffix in the JSON follow that
+        /// name, while md5 and size still describe the local file. A blank displayName means the
+        /// local name.
+        /// </summary>
+        public string PostFileReturnJson(string filePath, string displayName, EventHandler<StreamTransferProgressArgs> process)
+        {
             string result = "";
             GardaViaFileRecordJsonTop normalUploadReturn;
             // Success needs a true return and a non-null first resource entry; on any failure the
             // method returns an empty string.
-            if (OssUploadFile(filePath, out normalUploadReturn, process) && normalUploadReturn != null && normalUploadReturn.resourceList != null && normalUploadReturn.resourceList.Length > 0 && normalUploadReturn.resourceList[0] != null)
+            if (OssUploadFile(filePath, displayName, out normalUploadReturn, process) && normalUploadReturn != null && normalUploadReturn.resourceList != null && normalUploadReturn.resourceList.Length > 0 && normalUploadReturn.resourceList[0] != null)
             {
                 //改为返回的 url
                 FileInfo fileInfo = new FileInfo(filePath);
@@ -46,14 +57,27 @@
                 // Size is the byte count as text, suffix is the extension without its dot (for
                 // "a.mp4", "mp4"), and duration is always "0".
                 ossGardaVia.size = fileInfo.Length.ToString();
-                ossGardaVia.suffix = Path.GetExtension(filePath)?.TrimStart('.');
-                ossGardaVia.filename = Path.GetFileNameWithoutExtension(filePath);
+                // The record carries the name the upload settled on, so the JSON and the object
+                // key always agree on the extension.
+                string uploadName = normalUploadReturn.resourceList[0].name;
+                ossGardaVia.suffix = Path.GetExtension(uploadName)?.TrimStart('.');
+                ossGardaVia.filename = Path.GetFileNameWithoutExtension(uploadName);
                 ossGardaVia.duration = "0";
                 result = JsonHelper.ToJson(ossGardaVia);
             }
             return result;
         }
         public bool OssUploadFile(string filePath, out GardaViaFileRecordJsonTop normalUploadReturn, EventHandler<StreamTransferProgressArgs> process)
+        {
+            return OssUploadFile(filePath, null, out normalUploadReturn, process);
+        }
+
+        /// <summary>
+        /// Uploads the file and reports it under displayName. The name in the returned record and
+        /// the extension of the object key come from displayName; a blank one means the local
+        /// name.
+        /// </summary>
+        public bool OssUploadFile(string filePath, string displayName, out GardaViaFileRecordJsonTop normalUploadReturn, EventHandler<StreamTransferProgressArgs> process)
         {
             // The out value is assigned up front, so callers get a non-null object even on
             // failure, but with resourceList left null.
@@ -119,14 +143,15 @@
                 }
                 if (getConfigResponse != null)
                 {
-                    string ossKey = GetOSSKey(filePath);
+                    string uploadName = GetUploadName(filePath, displayName);
+                    string ossKey = GetOSSKey(filePath, uploadName);
                     // The client is re-initialized with the current credentials before every
                     // upload, because they may have been refreshed above.
                     AliyunOSS.Instance.Init(getConfigResponse.data.aliOssConfig.endpoint, getConfigResponse.data.aliOssConfig.accessKeyId, getConfigResponse.data.aliOssConfig.accessKeySecret, getConfigResponse.data.aliOssConfig.securityToken);
                     AliyunOSS.Instance.PutObjectFromFile(getConfigResponse.data.aliOssConfig.bucket, ossKey,
                    filePath, process);
                     GardaViaFileRecord record = new GardaViaFileRecord();
-                    record.name = Path.GetFileName(filePath);
+                    record.name = uploadName;
                     record.source = AliyunOSS.Instance.GetUrl(getConfigResponse.data.aliOssConfig.bucket, ossKey);
                     // The result holds one record with the file name and the URL of the stored
                     // object.
@@ -145,28 +170,80 @@
         }
 
         /// <summary>
-        /// Builds a content-based key, so identical files map to the same object. For example, an
-        /// MD5 of "ab...ef" for photo.png gives fl_file/ab/ef/ab...ef.png. A missing file or an
-        /// unusable hash gets a random 32-hex-digit name with the original extension instead.
-        /// </summary>
-        private string GetOSSKey(string path)
-        {
+        /// Settles the name a file is uploaded under. A blank displayName gives the local file
+        /// name. Otherwise characters that a file name cannot hold become underscores, and a name
+        /// without a usable extension gets the local one, so "Holiday" for 81f0.jpg gives
+        /// "Holiday.jpg".
+        /// </summary>
+        private string GetUploadName(string filePath, string displayName)
+        {
+            string localName = Path.GetFileName(filePath);
+            if (string.IsNullOrWhiteSpace(displayName))
+            {
+                return localName;
+            }
+            // The display name is a label and not a path, so separators are replaced as well
+            // instead of cutting the name short.
+            string uploadName = string.Join("_", displayName.Split(Path.GetInvalidFileNameChars()));
+            uploadName = uploadName.Trim().TrimEnd('.', ' ');
+            if (uploadName.Length == 0)
+            {
+                return localName;
+            }
+            if (!HasPlainExtension(uploadName))
+            {
+                uploadName += Path.GetExtension(filePath);
+            }
+            return uploadName;
+        }
+
+        /// <summary>
+        /// True if the name ends in a dot followed only by ASCII letters and digits. The text
+        /// after the dot in "Plan v1.2 final" is therefore not taken for an extension.
+        /// </summary>
+        private bool HasPlainExtension(string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+            if (extension.Length < 2)
+            {
+                return false;
+            }
+            for (int i = 1; i < extension.Length; i++)
+            {
+                char c = extension[i];
+                if (!((c >= '0' && c <= '9') || (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z')))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a content-based key, so identical files with the same extension map to the same
+        /// object. For example, an MD5 of "ab...ef" uploaded as photo.png gives
+        /// fl_file/ab/ef/ab...ef.png. A missing file or an unusable hash gets a random
+        /// 32-hex-digit name with the extension of uploadName instead.
+        /// </summary>
+        private string GetOSSKey(string path, string uploadName)
+        {
+            string extension = Path.GetExtension(uploadName);
             FileInfo fileInfo = new FileInfo(path);
             if (fileInfo.Exists)
             { 
                 string md5 = FileMD5Checksum.getFileMD5ChecksumEx(fileInfo);
                 if (!string.IsNullOrWhiteSpace(md5) && md5.Length >= 2)
                 {
-                    return "fl_file/" + md5.Substring(0, 2) + "/" + md5.Substring(md5.Length - 2, 2) + "/" + md5 + Path.GetExtension(path);
+                    return "fl_file/" + md5.Substring(0, 2) + "/" + md5.Substring(md5.Length - 2, 2) + "/" + md5 + extension;
                 }
                 else
                 {
-                    return Guid.NewGuid().ToString("N") + Path.GetExtension(path);
+                    return Guid.NewGuid().ToString("N") + extension;
                 }
             }
             else
             {
-                return Guid.NewGuid().ToString("N") + Path.GetExtension(path);
+                return Guid.NewGuid().ToString("N") + extension;
             }
         }
     }
